The level tests can only say "this text shows up, then that one". They cannot say that something stops being shown: that the ramp keeps gravity once hit, or that the controls panel no longer shows an empty accelerate button after the click. The ordered check also lets one occurrence satisfy two equal expectations. It lives inside one theory, so the plank and mine tests fall back to plain contains checks that ignore order. The checkpoint and level-end triggers are only ever tested together. I want ordered checks that can also require absence, used wherever order matters.

The only ordered check in these tests is the loop at the end of the ramp, camera, controls and effects theory. It keeps an index `at`, looks for each expected text with `output.IndexOf(part, at)`, and stores the found position back into `at`. Its comment says so plainly: each text must appear at or after the previous one. Two things follow from that. The check can only prove that texts are present. And because `at` stays on the start of the last match, a text expected twice is satisfied by one occurrence.

The missing half matters for what these rows test. The ramp row proves that "useGravity=False" is shown before "useGravity=True". It says nothing about whether the ramp slips back, or whether another line after the collision still reads False. The camera and controls rows have the same gap with "state=null" and "Accelerate=null". A test that claims something changed should also say that the old value is gone afterwards.

Outside that theory, order is lost entirely. The plank test checks "ParticleSystem: isPlaying=True" with a bare Contains, although the particles are shown between the broken plank at 0.75 s and the still-broken plank at 1.75 s. The mine test checks "no contact between Bike and Mine" with a bare Contains too. The point of that line is that the second trigger comes after the mine went inactive and no active mine is shown after that.

I want one helper on the class, AssertShownInOrder, that takes the output and the expected texts. The theory body then becomes a call to it, and the other tests can use it too. Writing a second loop into each test would repeat the index handling and the failure message, and they would drift apart. The helper keeps the existing message form, text plus " missing in order from:" plus the whole output, so failures read as they do today.

For absence I use a leading '!' on the text. The theory passes its expectations as `params string[]` from InlineData, so a marker inside the strings keeps the rows one line each. A second array parameter would not fit next to `params`. The meaning has to be exact. A '!' text must not be found anywhere from the current `at` to the end of the output, and it does not move `at`. At the start of the list it therefore covers the whole output. After a match it covers everything after that match. The failure message names the text and says it was shown after the previous match.

Present texts will now move `at` past the match, to `found + part.Length`, instead of leaving it on the match start. That makes a repeated expectation need its own occurrence, and it keeps a '!' check from seeing the text just matched. The existing rows never expect the same text twice or overlapping texts, so none of them gets looser. The comment that said "at or after" has to change to say "after".

Take the ramp row as an example. The output holds "useGravity=False" from the first show and "useGravity=True" from the second. Today the loop finds False, then True, and stops. With the extra "!useGravity=False", `at` ends just past "useGravity=True" and the search for "useGravity=False" from there must return -1. For the repeat case, take the expectations "x", "x" against an output that holds "x" once. Today the second IndexOf starts at the first match and finds it again, so the check passes. With the new code the second search starts one character later and fails, as it should.

With the helper in place I can sharpen the other tests. The crash test adds that "crashed=False" is never shown. The checkpoint test adds that "crashed=True" is never shown, which is what its comment already claims. The mine test replaces its bare Contains with an ordered check: "ParticleSystem: isPlaying=True" (MineParticles is shown first), then "Mine: active=False", then no "Mine: active=True", then the no-contact message. The plank test replaces its Contains with the sequence "MeshRenderer: enabled=False", particles playing, "MeshRenderer: enabled=False", "MeshRenderer: enabled=True". That sequence follows from the show order and the four renderer lines already asserted. Each replacement implies the old Contains, so no check gets weaker.

The checkpoint test fires LevelEnd and Checkpoint in one run, so a crash from one of them could hide behind the other. A small theory fires each trigger on its own, shows the bike, and expects "crashed=False" with no "crashed=True" after it. The crash test's comment says the untagged Spikes trigger counts as a crash, so these tagged triggers should not. Since the checkpoint test expects crashed=False with both triggers fired, both probably behave this way alone.

For edge cases: a '!' text is checked with the same culture-sensitive IndexOf the file already uses, so it matches the way present texts match. I test the marker as `part.Length > 0 && part[0] == '!'`, so an empty expectation still behaves as before and is found at `at`. The absence checks are substring checks like everything else here. I keep them to strings that only the line in question can produce, such as "Mine: active=True", which "MineParticles: active" does not contain. The '!' marker is the only new convention. It appears only in these test rows and in the helper's summary, and Play and Shown are used as they already are.

The theory keeps its name and signature, so anyone filtering tests by name still finds it. Only its rows gain one '!' text each, except the effects row, which has nothing to go stale.

@@ -11,6 +11,30 @@
 /// <summary>The level scene's scripts, played through the example.</summary>
 public class LevelTests
 {
+    /// <summary>
+    /// Checks that each expected text is shown after the previous one. A text starting with '!'
+    /// must instead not be shown anywhere after the previous match (or at all, if it comes first).
+    /// </summary>
+    static void AssertShownInOrder(string output, params string[] expected)
+    {
+        // at is the first position the next text may be found at. It moves past each match, so
+        // the same text expected twice needs two separate occurrences. The message prints the
+        // whole output on failure.
+        int at = 0;
+        foreach (var part in expected)
+        {
+            if (part.Length > 0 && part[0] == '!')
+            {
+                var absent = part.Substring(1);
+                Assert.True(output.IndexOf(absent, at) < 0, absent + " shown after the previous match in:\n" + output);
+                continue;
+            }
+            var found = output.IndexOf(part, at);
+            Assert.True(found >= 0, part + " missing in order from:\n" + output);
+            at = found + part.Length;
+        }
+    }
+
     [Fact]
     public void LeanSetsTheRiderBoolsFromTheHeldKeys()
     {
@@ -34,6 +58,7 @@
         Assert.StartsWith("Ragdoll: active=True tag=Untagged parent=null", Shown(output, "Ragdoll:")[0]);
         Assert.All(Shown(output, "Rigidbody:"), line => Assert.StartsWith("Rigidbody: constraints=None", line));
         Assert.Equal(5, Shown(output, "Rigidbody:").Length);
+        AssertShownInOrder(output, "!crashed=False");
     }
 
     [Fact]
@@ -45,6 +70,7 @@
         Assert.Equal(new[] { "Animation: isPlaying=False", "Animation: isPlaying=True" }, Shown(output, "Animation:"));
         Assert.Contains("crashed=False", Shown(output, "Fall:")[0]);
         Assert.Equal("LevelTwoManager: currentCheckpointindex=1 bikerObjectAnim=Rider currentbikerObject=Ragdoll", Shown(output, "LevelTwoManager:")[0]);
+        AssertShownInOrder(output, "!crashed=True");
     }
 
     [Fact]
@@ -61,7 +87,8 @@
         Assert.Equal(new[] { "BoxCollider: enabled=False", "BoxCollider: enabled=False", "BoxCollider: enabled=False" }, Shown(output, "BoxCollider:").Skip(1));
         // Cutting at " tag" keeps only the active part of each Mine line.
         Assert.Equal(new[] { "Mine: active=True", "Mine: active=True", "Mine: active=False" }, Shown(output, "Mine:").Select(l => l.Substring(0, l.IndexOf(" tag"))));
-        Assert.Contains("no contact between Bike and Mine", output);
+        // The second trigger comes after the mine went inactive, and no active mine is shown again.
+        AssertShownInOrder(output, "ParticleSystem: isPlaying=True", "Mine: active=False", "!Mine: active=True", "no contact between Bike and Mine");
     }
 
     [Fact]
@@ -72,7 +99,8 @@
         var output = Play("load level; collide Bike Plank; wait 0.65; show Plank; wait 0.1; show Plank; show PlankParticles; wait 1; show Plank; trigger Bike Spikes; wait 0.05; show Plank");
         Assert.Equal(new[] { "BoxCollider: enabled=True", "BoxCollider: enabled=False", "BoxCollider: enabled=False", "BoxCollider: enabled=True" }, Shown(output, "BoxCollider:"));
         Assert.Equal(new[] { "MeshRenderer: enabled=True", "MeshRenderer: enabled=False", "MeshRenderer: enabled=False", "MeshRenderer: enabled=True" }, Shown(output, "MeshRenderer:"));
-        Assert.Contains("ParticleSystem: isPlaying=True", output);
+        // The particles play between the plank breaking at 0.75 s and the plank still broken at 1.75 s.
+        AssertShownInOrder(output, "MeshRenderer: enabled=False", "ParticleSystem: isPlaying=True", "MeshRenderer: enabled=False", "MeshRenderer: enabled=True");
     }
 
     [Fact]
@@ -86,18 +114,23 @@
     }
 
     [Theory]
-    [InlineData("show Ramp; collide Bike Ramp; show Ramp", "useGravity=False", "useGravity=True")]
-    [InlineData("wait 0.8; show Camera; wait 0.1; show Camera", "state=null", "state=camAnim")]
-    [InlineData("show Canvas; click ControlsButton; show Canvas", "Accelerate=null", "Accelerate=Accelerate")]
+    [InlineData("trigger Bike Checkpoint; show Bike")]
+    [InlineData("trigger Bike LevelEnd; show Bike")]
+    public void TaggedTriggersAloneDoNotCrashTheBike(string commands)
+    {
+        // The checkpoint test fires both triggers together; here each one is fired on its own.
+        AssertShownInOrder(Play("load level; " + commands), "crashed=False", "!crashed=True");
+    }
+
+    [Theory]
+    [InlineData("show Ramp; collide Bike Ramp; show Ramp", "useGravity=False", "useGravity=True", "!useGravity=False")]
+    [InlineData("wait 0.8; show Camera; wait 0.1; show Camera", "state=null", "state=camAnim", "!state=null")]
+    [InlineData("show Canvas; click ControlsButton; show Canvas", "Accelerate=null", "Accelerate=Accelerate", "!Accelerate=null")]
     [InlineData("show Effects", "psys=[Dust, Sparks]")]
     public void RampCameraControlsAndEffectsChangeAsTheyShould(string commands, params string[] shownInOrder)
     {
-        var output = Play("load level; " + commands);
-        // at carries the last match position forward, so each expected text must appear at or
-        // after the previous one. For example, "state=camAnim" must follow "state=null". The
-        // message prints the whole output on failure.
-        int at = 0;
-        foreach (var part in shownInOrder)
-            Assert.True((at = output.IndexOf(part, at)) >= 0, part + " missing in order from:\n" + output);
+        // Each expected text must appear after the previous one; for example, "state=camAnim"
+        // must follow "state=null". A text starting with '!' must not be shown after that point.
+        AssertShownInOrder(Play("load level; " + commands), shownInOrder);
     }
 }
